A UDP speed report port stored in the registry as text or as a QWORD is silently ignored, as if nothing were configured. Anyone entering the value by hand can easily pick one of those types. A valid port should take effect whichever type holds it.

The read ends in a single type test: the value is returned when it arrives as an `int`, and anything else becomes null. Only a DWORD arrives that way. A string value comes back as `string` and a QWORD as `long`, so a perfectly good port in either type is indistinguishable from a missing one. The application falls back to its default port number on null, so the administrator's setting has no effect and nothing says why.

I want the reader to be tolerant rather than ask people to recreate the value with the right type. The type is already known at the point of return, so a switch over it fits there, and neither the registry path nor the value name has to change. Calling `ToString` on whatever comes back and parsing that would be shorter, but it would also push DWORDs through the new checks. I prefer to keep the `int` case exactly as it is, returned as stored without a range check, so existing installations see no difference.

The two new cases do need a check, because a `long` can exceed what an `int` holds and text can be anything. Both accept only 1 to 65535. For text, `ushort.TryParse` supplies the upper bound, and the invariant culture keeps the result independent of the machine's regional settings; surrounding spaces are tolerated. Zero, negative numbers, larger numbers, non-numeric text and other registry types still give null.

With the string "5005", the present test yields null and the default port is used; the new switch yields 5005. A QWORD of 5005 changes in the same way, while the string "70000" is null before and after. A machine that already carries such an ignored value will start using it, which is the intent but worth knowing at rollout. Tests should pin down a DWORD, a QWORD and a string of the same port, plus "0", "65535", "65536" and "abc" as text.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Options;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Text.Json.Serialization;
 
@@ -75,9 +76,20 @@
                 var value = Registry.LocalMachine
                     .OpenSubKey(RegistryPath)
                     ?.GetValue(UdpSpeedReportPortKey);
-                // Only a DWORD value reads back as int; a port stored as a string or QWORD is
-                // treated as not configured.
-                return value is int port ? port : null;
+                // A DWORD value reads back as int and is returned as stored. A port entered by
+                // hand may also be a QWORD or text; those count only when they hold a usable
+                // port number (1 to 65535), and anything else is treated as not configured.
+                return value switch
+                {
+                    int port => port,
+                    long number when number > 0 && number <= ushort.MaxValue => (int)number,
+                    string text when ushort.TryParse(
+                        text,
+                        NumberStyles.Integer,
+                        CultureInfo.InvariantCulture,
+                        out var parsed) && parsed > 0 => parsed,
+                    _ => null
+                };
             }
             catch
             {
